When writing one of the 51, 67P, 67, 81 or 81R sub-blocks fails part way, the comparison document gives no hint of it. The only notice is a message box, gone once it is dismissed, so anyone who later reads the document can take missing rows for settings that were compared. The document itself should say, directly after the affected sub-block and under its caption, that the sub-block is incomplete. The message box keeps its present text, with an extra line only if the document cannot be marked. Sub-blocks that succeed must look as they do today.

Each of the five writers ends in a bare catch whose whole content is one MessageBox.Show call with the function number and the id. The exception stops there, so the rest of the document still gets built, which is worth keeping. What is lost is any trace of the failure in the output. Once the user clicks OK, nothing in the document tells a complete sub-block from one that broke off early.

That matters because this is a comparison. A reader goes through it looking for settings that differ, and a row that was never written probably looks the same as a row nobody expected. The person reading may not be the person who dismissed the box. So the document has to carry the warning itself, next to the element it concerns.

The tool I already have for putting a heading in the document is doc.BeginSubBlock, which takes a caption. Starting one more sub-block with the same caption plus " - INCOMPLETE" puts the warning straight after whatever rows made it in. I prefer this to a new kind of row, because the document class would then need a new member. It should also be safe in terms of document state: after a failure today, the next writer probably starts its own sub-block on the same document anyway, so an extra heading at that point asks for nothing new. How a heading with no rows beneath it is laid out still has to be checked by eye.

I also weigh changing the original heading, so that the warning stands above the rows. The heading is already written by the time a failure is known, so that would mean holding rows back until the sub-block finishes, or going back into the document. Both are far too much for this need, and a marker immediately below the partial rows is clear enough.

The catch blocks should not each repeat this, so one small helper, ReportIncompleteSub, takes the caption and the finished message. I pass the whole message instead of assembling it from a function number because the spacing varies between writers: 67P and 67 have three spaces before the id, while 51 and 81 have two. Passing the text through keeps every box exactly as it reads now. It also means 81R goes on saying 81, which I leave alone since the id is there to tell the two apart.

The awkward case is a failure in the document itself. If BeginSubBlock is the call that threw in the first place, calling it again from a catch block would probably throw again, and this time the exception would escape the writer and break the promise that the remaining sub-blocks get built. So the helper guards its own call. When the marker cannot be written, it adds a line to the message saying so, and the box still appears. The marker goes in before the box opens, so the document is already flagged while the user is reading.

Take a 51 element with caption "51 #1" and id "F51.1" whose rows fail half way. At present the box says "Error in Function -  51  F51.1" and the document gets nothing more for that element. With the helper the box says the same, and the document gains a heading "51 #1 - INCOMPLETE". If that heading fails as well, the box has the same first line followed by "The document could not be marked as incomplete.", and the writer still returns normally. An 81R element with caption "81R #2" gets "81R #2 - INCOMPLETE" in the same way.

A test should pin down three things: a failing writer leaves the suffixed heading after its partial rows, a writer that succeeds leaves no such heading, and a failure inside the marker does not reach the caller. The existing report tests build the comparison form with type 0, which is a natural starting point, but the box is modal, so an automated failure case needs some way to dismiss it. The form's constructor and the writers' signatures stay as they are, so nothing that opens the form has to change.

@@ -80,8 +80,28 @@
             }
             catch
             {
-                MessageBox.Show("Error in Function -  51  " + id);
+                ReportIncompleteSub(caption, "Error in Function -  51  " + id);
             }
+        }
+
+        /// <summary>
+        /// Called from the catch block of a writer. Starts one more sub-block, with the caption of
+        /// the failed one and an INCOMPLETE suffix, so that the document itself shows that rows
+        /// may be missing, and then reports the failure in a message box.
+        /// </summary>
+        private void ReportIncompleteSub(string caption, string message)
+        {
+            try
+            {
+                doc.BeginSubBlock(caption + " - INCOMPLETE");
+            }
+            catch
+            {
+                // The document may be what failed in the first place. The writers must not pass
+                // an exception to the caller, so the user is only told that the marker is missing.
+                message += "\r\nThe document could not be marked as incomplete.";
+            }
+            MessageBox.Show(message);
         }
 
         private void PrintF59Sub(string caption, string id, int mask)
@@ -105,7 +125,7 @@
             }
             catch
             {
-                MessageBox.Show("Error in Function -  67P   " + id);
+                ReportIncompleteSub(caption, "Error in Function -  67P   " + id);
             }
         }
 
@@ -119,7 +139,7 @@
             }
             catch
             {
-                MessageBox.Show("Error in Function -  67   " + id);
+                ReportIncompleteSub(caption, "Error in Function -  67   " + id);
             }
         }
 
@@ -139,7 +159,7 @@
             }
             catch
             {
-                MessageBox.Show("Error in Function -  81  " + id);
+                ReportIncompleteSub(caption, "Error in Function -  81  " + id);
             }
         }
 
@@ -159,7 +179,7 @@
             }
             catch
             {
-                MessageBox.Show("Error in Function -  81  " + id);
+                ReportIncompleteSub(caption, "Error in Function -  81  " + id);
             }
         }
 
